If a door is told to open while it is still closing, or to close while it is still opening, the old swing keeps running alongside the new one. Each frame one swing adds speed and the other takes it away, so a door can hang half-open forever. The most recent open or close request should take over the door and finish cleanly.

OpenDoor and CloseDoor each call StartCoroutine and discard the result. Nothing records that a swing is running, so a second request starts a second coroutine next to the first. Every branch of OpenDoorRoutine and CloseDoorRoutine steps localEulerAngles.z toward its own target and yields, and keeps going until it is within one step of that target. With two of them on the same door, one adds speed and the other subtracts it.

Take a clockwise, right door with speed 2. It is open at 270, and CloseDoor has brought it down to 230. If OpenDoor is called now, the open coroutine runs straight away to its first yield and sets z to 232. From then on, each frame the close loop (z greater than 182) takes 2 off and the open loop (z less than 268) adds 2 back. The door swings between 230 and 232, and neither loop ever ends. The same happens in the other direction and for the other three flag combinations, except when an open interrupts the close of a counter-clockwise, left door. The test drives the component by calling OpenDoor and then CloseDoor right away. Today that makes the open coroutine step to 182. The close coroutine then finds 182 is not greater than 182, snaps to 180 and ends. The open coroutine carries on to 270, so the door ends open even though the last request was to close it.

The fix I want is that the newest request wins. I will keep the Coroutine handle that StartCoroutine returns in a private field. Before either entry point starts its routine, it calls a small helper that stops the stored swing, if there is one, and clears the field. I would rather not add a moving flag that makes OpenDoor or CloseDoor ignore calls while a swing runs. A player who changes their mind mid-swing should get the new request, and a guard like that would throw away the most recent intent. Each routine already starts from whatever z it finds, so stopping the old one and starting the new one is enough. In the example, OpenDoor at 230 now stops the close swing, climbs 232, 234 … 268, and snaps to 270. In the test case, CloseDoor stops the open swing after its first step at 182, and the door ends closed at 180. That is a difference callers will notice, and it is the intended one.

Edge cases are small. Stopping a coroutine that has already finished does nothing, so I don't need to clear the field at the end of each routine. The calls to the helper stay inside the existing try blocks, so any failure still goes to FeatureManager.handleException the same way. One quirk stays as it is: the counter-clockwise, left open branch still forces z to 358 before counting down. An open request that interrupts that door's close swing will still jump to 358 first, just as it does when the door is closed.

A test should drive each of the four flag combinations through OpenDoor, some frames, then CloseDoor. It should check that the door settles on the close angle (180 or 0) and that it stays there over later frames. A second case should interrupt a close with an open and check that the door reaches 270 or 90.

@@ -14,6 +14,9 @@
 	public bool clockwise;
 	public bool right;
 	public float speed;
+	// The swing that is running now, if any. A new open or close stops it first so that two
+	// swings never fight over the same door.
+	private Coroutine swing;
 	// Use this for initialization
 	void Start () {
 		// This overrides any inspector value, so every door turns 2 degrees per frame.
@@ -23,7 +26,8 @@
 
 	public void OpenDoor(){
 		try{
-			StartCoroutine(OpenDoorRoutine());
+			StopSwing();
+			swing = StartCoroutine(OpenDoorRoutine());
 		}catch(System.Exception e){
 			FeatureManager.handleException(e.StackTrace.ToString());
 		}
@@ -31,9 +35,19 @@
 
 	public void CloseDoor(){
 		try{
-			StartCoroutine (CloseDoorRoutine());
+			StopSwing();
+			swing = StartCoroutine (CloseDoorRoutine());
 		}catch(System.Exception e){
 			FeatureManager.handleException(e.StackTrace.ToString());
+		}
+	}
+
+	// Stops the swing in progress so the latest open or close request takes over from the
+	// current angle instead of running against the previous one.
+	void StopSwing(){
+		if(swing != null){
+			StopCoroutine(swing);
+			swing = null;
 		}
 	}
 
